MapElementCollection can only search element properties as text. A property holding a number is turned into a string and compared for equality or against a regular expression, so there is no sensible way to ask for elements whose population lies between 1000 and 5000, and fractions depend on the current culture's decimal separator. Let callers select elements by a numeric range on a named property, both limits included and either end able to stay open. Numbers stored as culture-neutral text should count; missing or non-numeric values should be skipped. Existing searches must keep their results.

The collection offers two families of search today. One asks each element whether it contains a point, and the other looks at a named property. The property family works on text only: in the equality search the value becomes a string through ToString() and is then handed to pattern.Equals. That suits names and categories, but many of the attributes a map carries are quantities, and a quantity is rarely looked up by its exact spelling.

The first consequence is that order is lost. Suppose three elements have an integer property with the values 900, 1500 and 12000, and the caller wants everything from 1000 to 5000. The equality search can find "1500" only if the caller already knows that number. A regular expression can describe digit shapes, but translating arbitrary numeric limits into one is awkward and becomes worse with signs and fractions.

The second consequence is culture. ToString() without a format provider follows the current culture, so a double of 2.5 becomes "2.5" on one machine and "2,5" on another. With the pattern "2.5", pattern.Equals returns true in the first case and false in the second, for the same map data. I cannot simply switch the existing conversion to the invariant culture, because callers may already pass patterns in the local form and their results have to stay.

So I want a separate search that compares values as numbers, and I leave the text searches alone. It belongs beside the existing FindElement methods and, in keeping with how the class is laid out, it also gets an indexer that simply forwards to it. Three arguments, a string and two doubles, cannot be confused with any current signature, so existing calls keep resolving as they do now.

The alternative I consider is a general search taking a predicate over the raw property value. It would be flexible, but it pushes the hard part, deciding what counts as a number, onto every caller, and each would handle boxed integers, decimals and numeric text a little differently. Callers who want an arbitrary condition can already enumerate the collection. The range is the specific thing this class can do well for them.

Both limits are inclusive. That makes a search for one exact number possible by passing it twice, and it matches how people usually state a range. The cost is that two adjacent ranges sharing a boundary both return an element sitting exactly on it, so the documentation has to say the limits are included. Open ends need no extra signatures, because negative and positive infinity already express them in a double.

The invalid inputs should follow the convention of the neighbouring searches, where a null name or pattern yields nothing and the check waits for enumeration. A null name therefore gives an empty sequence, and so does a minimum above the maximum. Writing the guard as minimum <= maximum also covers NaN, since any comparison with NaN is false. I prefer this to swapping reversed limits, which would hide a caller's mistake behind plausible results.

Reading the value is the delicate part. I accept the built-in integer types, float, double and decimal, and convert them to double. The conversion goes through IConvertible, but only after looking at its type code. Without that check a Boolean would quietly become 0 or 1 and a range from 0 to 1 would pick up flags, while a date would throw from the conversion. With the check both are treated as not numeric and skipped, and so are null and DBNull.

Strings need their own path. The readers that fill these collections include one working from a data source, and attribute values there are probably sometimes numbers held as text. I parse those with the invariant culture and the Float style, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators. So "2.5" reads as 2.5, while "2,5" is rejected. Rejecting it is better than accepting separators and silently reading it as 25.

Running the examples through the new search: with limits 1000 and 5000, the value 900 fails the lower comparison, 12000 fails the upper one, and only the element with 1500 is returned. With both limits set to 2.5, a boxed double of 2.5 and the text "2.5" both match, whatever the current culture is, because no value is formatted and the parsing names its culture explicitly.

There are precision limits worth knowing. A float of 0.1 widened to double is slightly above the double 0.1, so it falls outside a range ending at 0.1. Very large long or decimal values can round when converted. For attributes such as population or area this seems acceptable, and comparing everything in decimal instead would lose the infinities and fail on large doubles.

The search stays a deferred iterator like the others, so it reads property values while the caller enumerates, and it yields elements in collection order. It also shares their limitation: since it walks the live collection, a caller who wants to remove the matches must copy them to a list first. I do not change that here, because a snapshot in one search only would make the class inconsistent.

The documentation needs attention as well. The current comments describe the property as a string, which gives no hint that numbers are accepted and compared by their text. I want the text searches that take a property name to say so and to point to the numeric one, since somebody with a numeric attribute will probably meet the string form first. The class summary should mention that properties can be searched either way.

A test should pin down the inclusive limits, with elements just below, exactly on and just above each end, and an open end using infinity. It should cover int, double, decimal and numeric text, and confirm that null, a Boolean, a date and ordinary words are skipped without an exception. Reversed and NaN limits and a null name should each give an empty sequence. Running one case under a culture with a decimal comma guards the reason for all this, and a check that the string search still compares text protects existing callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -9,7 +10,8 @@
 namespace Synetors.Controls.Maps
 {
 	/// <summary>
-	/// A collection of <see cref="MapElement"/> objects. This is used to store Elements in a <see cref="MapLayer"/>
+	/// A collection of <see cref="MapElement"/> objects. This is used to store Elements in a <see cref="MapLayer"/>.
+	/// Elements can be searched by location, by the text of a property, or by the numeric value of a property.
 	/// </summary>
 	public class MapElementCollection : ObservableCollection<MapElement>
 	{
@@ -18,7 +20,8 @@
 		/// is a string which equals the input pattern.
 		/// </summary>
 		/// <param name="name">The name of the property on the <see cref="MapElement"/> objects. An example name is "Category".</param>
-		/// <param name="pattern">The value to compare with the specified property of the <see cref="MapElement"/> objects.</param>
+		/// <param name="pattern">The value to compare with the specified property of the <see cref="MapElement"/> objects.
+		/// A number is compared by its text; see <see cref="FindElement(string, double, double)"/> to compare it by value.</param>
 		/// <returns>An enumerator of the <see cref="MapElement"/> objects matching the input pattern.</returns>
 		public IEnumerable<MapElement> this[string name, string pattern]
         {
@@ -59,12 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets all the <see cref="MapElement"/> objects in the collection whose property with the given name
+        /// is a number between the given limits.
+        /// </summary>
+        /// <param name="name">The name of the property on the <see cref="MapElement"/> objects. An example name is "Population".</param>
+        /// <param name="minimum">The lowest value to match. The limit itself is included.</param>
+        /// <param name="maximum">The highest value to match. The limit itself is included.</param>
+        /// <returns>An enumerator of the <see cref="MapElement"/> objects whose property lies in the range.</returns>
+        public IEnumerable<MapElement> this[string name, double minimum, double maximum]
+        {
+            get
+            {
+                // Compares by value, unlike the string and Regex indexers, which compare text.
+                return FindElement(name, minimum, maximum);
+            }
+        }
+
 		/// <summary>
 		/// Gets all the <see cref="MapElement" /> objects in the collection whose property with the given name 
 		/// is a string which matches the input pattern.
 		/// </summary>
 		/// <param name="name">The name of the property on the <see cref="MapElement" /> objects. An example name is "Category".</param>
-		/// <param name="pattern">The pattern to use to search for a match in the specified property of the <see cref="MapElement" /> objects.</param>
+		/// <param name="pattern">The pattern to use to search for a match in the specified property of the <see cref="MapElement" /> objects.
+		/// A number is matched by its text; see <see cref="FindElement(string, double, double)"/> to compare it by value.</param>
 		/// <returns>An enumerator of the <see cref="MapElement" /> objects matching the input pattern.</returns>
 		public IEnumerable<MapElement> this[string name, Regex pattern]
         {
@@ -95,6 +116,10 @@
 		/// <param name="name">The name of the property</param>
 		/// <param name="pattern">The pattern is the value of the given string property.</param>
 		/// <returns>An enumerator of the <see cref="MapElement"/> objects matching the input pattern.</returns>
+		/// <remarks>
+		/// A property that is not a string is matched by its text in the current culture.
+		/// Use <see cref="FindElement(string, double, double)"/> to search numbers by value.
+		/// </remarks>
 		public IEnumerable<MapElement> FindElement(string name, System.Text.RegularExpressions.Regex pattern)
 		{
 			// Because this is an iterator, a null name or pattern yields an empty sequence rather
@@ -125,6 +150,10 @@
 		/// <param name="name">The name of the property</param>
         /// <param name="pattern">The pattern is the value of the given string property.</param>
         /// <returns>An enumerator of the <see cref="MapElement"/> objects matching the input pattern.</returns>
+		/// <remarks>
+		/// A property that is not a string is compared by its text in the current culture.
+		/// Use <see cref="FindElement(string, double, double)"/> to search numbers by value.
+		/// </remarks>
 		public IEnumerable<MapElement> FindElement(string name, string pattern)
 		{
 			// A null name or pattern yields nothing; the check is deferred until enumeration.
@@ -146,6 +175,39 @@
             yield break;
 		}
 
+		/// <summary>
+		/// Returns an enumerator of the <see cref="MapElement"/> objects in this collection which have a particular
+		/// numeric property with a value between the given limits.
+		/// </summary>
+		/// <param name="name">The name of the property</param>
+		/// <param name="minimum">The lowest value to match, inclusive. Use negative infinity for no lower limit.</param>
+		/// <param name="maximum">The highest value to match, inclusive. Use positive infinity for no upper limit.</param>
+		/// <returns>An enumerator of the <see cref="MapElement"/> objects whose property lies in the range.</returns>
+		/// <remarks>
+		/// Text that holds a number in the invariant culture, such as "2.5", is compared by its value.
+		/// Elements whose property is missing or is not a number are skipped.
+		/// </remarks>
+		public IEnumerable<MapElement> FindElement(string name, double minimum, double maximum)
+		{
+			// A null name, reversed limits or a NaN limit yield nothing; the check is deferred
+			// until enumeration.
+			if (name != null && minimum <= maximum)
+			{
+				foreach (MapElement item in this)
+				{
+					double number;
+					// A NaN value fails both comparisons, so it never matches.
+					if (TryGetNumber(item.GetProperty(name), out number)
+						&& number >= minimum && number <= maximum)
+					{
+						yield return item;
+					}
+				}
+			}
+
+            yield break;
+		}
+
         /// <summary>
         /// Finds all the elements in the collection of <see cref="MapElement"/> objects that contain the given point.
         /// </summary>
@@ -165,5 +227,48 @@
 
             yield break;
         }
+
+		/// <summary>
+		/// Reads a property value as a number.
+		/// </summary>
+		/// <param name="value">The property value, which may be null or of any type.</param>
+		/// <param name="number">The numeric value, or zero if the property value is not a number.</param>
+		/// <returns>True if the property value is a number or text that holds one.</returns>
+		private static bool TryGetNumber(object value, out double number)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// Group separators are not allowed, so "2,5" is rejected rather than read as 25.
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+
+			number = 0;
+			IConvertible convertible = value as IConvertible;
+			if (convertible == null)
+			{
+				return false;
+			}
+
+			// Booleans, characters and dates are convertible too, but they are not numbers.
+			switch (convertible.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = convertible.ToDouble(CultureInfo.InvariantCulture);
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
